The tests that feed damaged records to the parsers prove very little. The line-based case damages one digit in a shortened record that is never shown to parse when intact, and it accepts any exception, so something other than the CRC could be causing the throw. The PAT case loses one character near the start and nothing else. Damage to names, limits, measured values or later functions goes untested. I want refusal checked across these parts, on the same records that are proven to parse, because a wrongly accepted record becomes a false safety result.

The damaged line-based record in the present test is not the record the same test has just parsed. The good one is the header, two F lines and SER; the damaged one is the header, one F line and SER. Nobody establishes that the shorter record parses when it is intact. Since the check is `Assert.ThrowsAny<Exception>`, an objection to the shorter shape would satisfy it just as well as a CRC mismatch would.

That is the main weakness I want to remove. A refusal test only means something if the undamaged twin is accepted. The cleanest way to get there is to have one source for the record, used by the test that reads it in full and by the cases that damage it. The only difference between accepted and refused is then the damage itself.

The second weakness is reach. The present damage turns 0.05 into 0.06 on the first F line. Nothing shows that the second F line is checked at all, although that line carries the failing insulation result, 0.45 against a limit of 1.00. A parser that verified only the first function line would pass today's test and could still turn a failed insulation measurement into something harmless.

On the PAT side, `Remove(3, 1)` takes one character out close to the start of the record. It is a valid case and I leave it exactly where it is, but it shifts everything behind it. It says nothing about a record that keeps its layout and merely holds a wrong digit further on, which is the more dangerous kind of damage because the outcome still looks reasonable.

So I move the two record texts into `lineRecord` and `patRecord`, character for character, together with the comments that explain them. `patRecord` returns the text without checksum and frame, because the existing test applies `WithChecksum` and then `Frame` itself, and the damage has to fall between those two steps. Damaging the text before `WithChecksum` would only produce a different, perfectly valid record.

The damage goes through a small helper that looks for the given text, asserts that it is there and replaces its first occurrence. I could call `Replace` as the present test does, but `Replace` quietly returns the input when nothing matches. The case would then fail with a message that no exception was thrown, which points at the parser when the mistake is in the case. The assertion keeps those two apart.

The search uses `StringComparison.Ordinal` deliberately. The PAT record is full of control characters such as `\0` and `\x01`, and a culture-sensitive `IndexOf` may treat some of those as ignorable. Ordinal comparison gives the position in the string as it really is, and that is the position `Remove` and `Insert` then work on.

For the line-based record I choose damage that leaves each line well formed. The cases change the value and the limit on the first line, the fourth field on both lines, and the value on the second line, once by changing a digit and once by dropping one. The fourth field is 1 on the passing line and 2 on the failing one, so it is probably the status. None of these should trip a number parser or a field count, which leaves the CRC as the likely reason for the throw.

Take the second line, `F;3;0;2;500;1.00;0.45`, with its value changed to 1.45. The present lines have no such case, so a parser that skipped the CRC there would go unnoticed and the reading would sit above its limit of 1.00. With the new case the tail still belongs to the text with 0.45, the CRC over the received text differs, and the test demands an exception. If the line were accepted, the test would fail.

I keep `ThrowsAny` for this format. The exact exception type is not established by the present test, and narrowing it would be a guess. What makes the loose check acceptable now is that the record is built and damaged before the lambda runs, so a failure in the helper cannot be mistaken for a refusal by the parser.

For PAT I keep the stricter `Assert.Throws<ApplicationException>`, as the existing check has it. The new cases change the appliance name, the earth bond value, the sign in front of 299 and the power value, the last by losing its final digit. For example, 0.05 becoming 0.06 raises the byte sum by one, and 120 becoming 12 lowers it by 48, the code of the lost zero. Both records stay readable, so only the checksum should object.

The comment on the long site already says that the checksum is 16 bits, and the 700 characters are there to push the sum past 0xFFFF. That shows a correct record survives the overflow, but not that both bytes are compared. Changing 32 of the `x` characters to `p` lowers the sum by 32 times 8, which is 256. The low byte stays the same and only the high byte differs, so a comparison of the low byte alone would let this record through.

There are kinds of damage I leave out on purpose. A plain byte sum cannot see two swapped characters, nor a lost `\0`, so demanding a refusal there would demand something the format cannot deliver. I also leave the fixed tails on the A, D and R lines alone, since the record is expected to parse with them although they are not computed, and damage to those lines therefore has no promised outcome.

The full reading test for each format keeps its assertions, and the line-based one loses only the damage check, which returns as the first case on the complete record. The comment at the top of the file speaks of two tests that break a record by one character, which stops being accurate, so I reword it. I still have to run the new cases against the real parsers; if one of them is accepted, that is a finding about the parser and not a reason to soften the case.

@@ -3,9 +3,9 @@
  * each plug-in's parser and checks the Appliance that comes out, down to the first limit and
  * result of its functions. Line-based Testboy records get their per-line CRC from crcLine. The
  * binary CA6155 records are assembled from PatRecords.Fields, given a checksum by WithChecksum and
- * only then wrapped by Frame. Two tests also break a record by one changed or removed character
- * and expect the parser to throw. The Level4 case formats an appliance for upload and parses that
- * text back.
+ * only then wrapped by Frame. The line-based and PAT records that are shown to parse are also
+ * damaged after their CRC or checksum is set, and the parser is expected to throw. The Level4 case
+ * formats an appliance for upload and parses that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,43 @@
             return text + ";!" + new Crc16().CalcCRC(text).ToString("X") + "\r";
         }
 
+        /// <summary>The line-based record that parses; the damaged ones are made from it.</summary>
+        private static string lineRecord()
+        {
+            // The A, D and R lines carry fixed tails instead of computed ones, and the record is
+            // still expected to parse; only the F lines get a CRC from crcLine.
+            string header = "A;U123;AT1;7;1;APP-001;Drill;Workshop;!1F2E\rD;14;12;2026;10;30;!ABCD\rR;14;12;2027;!1234\r";
+            // The first F line carries limit 0.30 and value 0.05 and passes; the second carries
+            // limit 1.00 and value 0.45 and fails, and SER ends the record.
+            return header + crcLine("F;2;0;1;10;0.30;0.05") + crcLine("F;3;0;2;500;1.00;0.45") + "SER\r";
+        }
+
+        /// <summary>The PAT record that parses, still without its checksum and frame.</summary>
+        private static string patRecord()
+        {
+            // A site of 700 characters takes the byte sum above 0xFFFF: the checksum is 16 bits.
+            // The record holds four F blocks. The third block has no R part, and the fourth has a
+            // result but no limit line.
+            return "\x01\0" + PatRecords.Fields("Main", "Room 1", "A-17", "Kettle", "Tom", "10:30 14.12.2026 ",
+                PatRecords.TestCode, "14/12/2027", "", "ok", new string('x', 700), "U1", "", "", "", "", "", "") + "\0"
+                + "F\x02\0R\x01\x01" + "0.05\0\x01"
+                + "F\x04\0R\x02\x02" + ">299\0\x01"
+                + "F\x08\x01"
+                + "F\x09\0R\x06\x08" + "120\0\x01";
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of a text. The text must be there, so a mistyped case is
+        /// told apart from a damaged record that the parser accepts.
+        /// </summary>
+        private static string damage(string record, string intact, string damaged)
+        {
+            // Ordinal, because the records hold control characters.
+            int at = record.IndexOf(intact, StringComparison.Ordinal);
+            Assert.NotEqual(-1, at);
+            return record.Remove(at, intact.Length).Insert(at, damaged);
+        }
+
         /// <summary>
         /// Looks only at the first limit set and its first result, so later limits or results of
         /// the same function go unchecked here.
@@ -47,12 +84,7 @@
         [Fact]
         public void TestboyApplianceRecordWithCrcCheckedFunctionLines()
         {
-            // The A, D and R lines carry fixed tails instead of computed ones, and the record is
-            // still expected to parse; only the F lines get a CRC from crcLine.
-            string header = "A;U123;AT1;7;1;APP-001;Drill;Workshop;!1F2E\rD;14;12;2026;10;30;!ABCD\rR;14;12;2027;!1234\r";
-            // The first F line carries limit 0.30 and value 0.05 and passes; the second carries
-            // limit 1.00 and value 0.45 and fails, and SER ends the record.
-            string record = header + crcLine("F;2;0;1;10;0.30;0.05") + crcLine("F;3;0;2;500;1.00;0.45") + "SER\r";
+            string record = lineRecord();
             TestboyTV465Plugin plugin = new TestboyTV465Plugin();
 
             Appliance appliance = plugin.parseAppliance(record);
@@ -76,11 +108,24 @@
             Assert.Equal("10A", earthBond.Parameters["TestCurrent"].Value);
             assertResult(earthBond, "0.30Ohm", "R", "0.05Ohm", Status.Pass);
             assertResult(appliance.Functions[1], "1.00MOhm", "Riso", "0.45MOhm", Status.Fail);
-
-            // a function line whose CRC does not match its text loses the appliance
-            string corrupted = header + crcLine("F;2;0;1;10;0.30;0.05").Replace("0.05", "0.06") + "SER\r";
-            // The Replace runs after crcLine has computed the CRC over the old text, so the tail
+        }
+
+        // Each damaged line keeps all its fields and readable numbers, so that its CRC is what
+        // gives it away. The first three cases hit the first F line, the others the second.
+        [Theory]
+        [InlineData("0.05;", "0.06;")]
+        [InlineData("0.30;", "0.20;")]
+        [InlineData("F;2;0;1;", "F;2;0;2;")]
+        [InlineData("F;3;0;2;", "F;3;0;1;")]
+        [InlineData("0.45;", "1.45;")]
+        [InlineData("0.45;", "0.4;")]
+        public void FunctionLineChangedAfterItsCrcLosesTheAppliance(string intact, string damaged)
+        {
+            TestboyTV465Plugin plugin = new TestboyTV465Plugin();
+            // The damage comes after crcLine has computed the CRC over the old text, so the tail
             // no longer matches. ThrowsAny accepts any exception type.
+            string corrupted = damage(lineRecord(), intact, damaged);
+
             Assert.ThrowsAny<Exception>(() => plugin.parseAppliance(corrupted));
         }
 
@@ -113,15 +158,7 @@
         [Fact]
         public void CA6155PatRecordWithChecksumBecomesApplianceWithFunctions()
         {
-            // A site of 700 characters takes the byte sum above 0xFFFF: the checksum is 16 bits.
-            string record = "\x01\0" + PatRecords.Fields("Main", "Room 1", "A-17", "Kettle", "Tom", "10:30 14.12.2026 ",
-                PatRecords.TestCode, "14/12/2027", "", "ok", new string('x', 700), "U1", "", "", "", "", "", "") + "\0"
-                + "F\x02\0R\x01\x01" + "0.05\0\x01"
-                + "F\x04\0R\x02\x02" + ">299\0\x01"
-                + "F\x08\x01"
-                + "F\x09\0R\x06\x08" + "120\0\x01";
-            // The record holds four F blocks. The third block has no R part, and the fourth has a
-            // result but no limit line.
+            string record = patRecord();
             CA6155patPlugin plugin = new CA6155patPlugin();
 
             // The checksum is computed over the unframed record, so WithChecksum must run before
@@ -158,6 +195,32 @@
             Assert.Throws<ApplicationException>(() => plugin.parseAppliance(PatRecords.Frame(broken)));
         }
 
+        // The damaged records keep their layout, so that the checksum is what gives them away.
+        [Theory]
+        [InlineData("Kettle", "Kettlf")]
+        [InlineData("0.05", "0.06")]
+        [InlineData(">299", "<299")]
+        [InlineData("120", "12")]
+        public void PatRecordChangedAfterItsChecksumIsRefused(string intact, string damaged)
+        {
+            CA6155patPlugin plugin = new CA6155patPlugin();
+            string broken = PatRecords.Frame(damage(PatRecords.WithChecksum(patRecord()), intact, damaged));
+
+            Assert.Throws<ApplicationException>(() => plugin.parseAppliance(broken));
+        }
+
+        [Fact]
+        public void PatRecordWhoseByteSumDiffersOnlyInTheHighByteIsRefused()
+        {
+            CA6155patPlugin plugin = new CA6155patPlugin();
+            // 'p' is 8 below 'x', so 32 of them lower the byte sum by 256 and its low byte stays
+            // the same.
+            string broken = PatRecords.Frame(damage(PatRecords.WithChecksum(patRecord()),
+                new string('x', 32), new string('p', 32)));
+
+            Assert.Throws<ApplicationException>(() => plugin.parseAppliance(broken));
+        }
+
         [Fact]
         public void CA6155MultiRecordsBecomeApplianceWithRcdPartsAndLimits()
         {
